The add-in subscribes to the IDE's solution events, yet it answers each one as not implemented, so the subscription gives the user nothing. Someone who opens a large solution gets no word from the add-in about which projects stayed unloaded, or about how the set of projects changed while they worked.

Please have the add-in write a short summary to its "iXC2 Addin" output pane when a solution opens and again when it is about to close. It should give loaded and unloaded projects, plus those added or removed meanwhile. Solutions already open when the add-in loads count too; solution folders do not. Events that are now used should report success.

The add-in calls AdviseSolutionEvents while it connects and throws if the solution service is missing, so it treats the subscription as essential. Every solution event I intend to use then returns VSConstants.E_NOTIMPL and does nothing else. The comment in OnAfterCloseSolution says as much: none of the events are handled. The cost of subscribing is paid and the information that arrives is dropped.

That information is useful. Take a solution App.sln with the projects Core, Ui and Legacy, where Legacy is unloaded. Today OnAfterOpenSolution returns E_NOTIMPL and the user learns nothing from the add-in. With the change, the pane gets "Solution App.sln opened : projects loaded: 2, unloaded: 1 (Legacy)". The name of the unloaded project is the part that matters most, because a missing project is easy to overlook in a long tree.

The second half of the need is what happens during the session. Suppose the user then adds Tools, removes Ui and reloads Legacy before closing. Each of those events is ignored at present. With the change, the closing line reads "Solution App.sln closing : projects loaded: 3, unloaded: 0, added: Tools, removed: Ui". To produce that I need a small record that lives from opening to closing, because the solution itself can only say what it holds now, not what it held before.

I put that record in its own class, SolutionProjectRecord, and keep Connect responsible for turning IDE callbacks into calls on it. The record knows only GUIDs and names, so its rules can be tested without an IDE. The alternative of loose dictionaries inside Connect would mix those rules with the COM plumbing.

Projects are keyed by the GUID that GetGuidOfProject returns, not by name or by hierarchy object. An unload swaps the real hierarchy for a stub, and OnAfterLoadProject receives both a stub and a real one, so object identity cannot follow a project across the two states. Names can collide or be renamed. The GUID is the one value that should stay put through an unload and a reload.

For the opening summary I considered counting OnAfterOpenProject calls, since one arrives per project. The fAdded flag separates loading from adding, but it does not tell me whether a project that is merely loading is real or a stand-in for an unloaded one. Asking the solution directly is safer: GetProjectEnum takes one flag for loaded projects and another for unloaded ones. So OnAfterOpenSolution clears the record and reads both sets, and OnAfterOpenProject acts only when fAdded is nonzero.

The same reading covers a case that events alone would miss. If the add-in is loaded by hand while a solution is already open, no opened event follows. After subscribing, OnConnection therefore checks Solution.IsOpen and produces the opening summary itself. When nothing is open, connecting prints no summary, and the InvalidOperationException for a missing solution service remains in its branch.

Closing needs care about order. OnBeforeCloseProject is documented here with fRemoved as nonzero for a closed project and zero for an unloaded one, and the IDE probably also sends it for every project while a whole solution shuts down. I only record a removal when fRemoved is nonzero. Unloading is taken from OnBeforeUnloadProject, and the summary is printed in OnBeforeCloseSolution, while the solution can still give its file name. OnAfterCloseSolution then empties the record so nothing carries over into the next solution.

Opposite actions should cancel out. If Tools is added and then removed in one session, the solution ends where it began, so Tools should appear under neither heading. The same goes for a project that is removed and added back, provided it returns with the same GUID. The record handles this by taking the entry out of the opposite list first and only noting a change when there was none. Removing an id that the record never held does nothing, which also keeps solution folders out of the removed list.

Solution folders come through the same interfaces as projects, and so does the miscellaneous files container. Counting them would make the numbers disagree with what a user calls a project. I identify them through the automation object's Kind and compare it with the two well-known kind GUIDs. I keep those as constants in the class instead of reading them from the automation assembly, since constants on interop classes can fail to compile when interop types are embedded. A hierarchy without an automation object is still treated as a project.

Failures stay quiet. If the GUID or name of a hierarchy cannot be read, that project is skipped, and if the enumeration fails the lists are simply empty. Throwing would be out of proportion for a summary, particularly in OnConnection, where an exception would stop the add-in from loading. A solution with no file yet is shown as "(unsaved)".

The return values change for the seven events that are now handled: they return S_OK instead of E_NOTIMPL. The comments in this class describe S_OK as success, so that is the honest answer once the events do something. The rest keep E_NOTIMPL, and the comment that claims none are handled has to be reworded. Elsewhere the program builds a text from addinCompiledVersion and addinCompiledDate, and this work has no need to touch either.

Two things need checking in a running IDE. An IDE version that loads projects in the background may fire OnAfterOpenSolution before all of them are ready, in which case the opening line would probably list some as unloaded; later OnAfterLoadProject calls would still correct the closing line. I also want to see that PrintToOutputWindow does not take focus from the editor, as it will now run whenever a solution opens or closes.

Tests should pin down the record first: unloading moves a project from one count to the other, reloading moves it back, adding then removing leaves no trace, and removing an unknown id changes nothing. The text deserves exact checks too, including that the added and removed parts are absent when empty and that names come out sorted whatever order they arrived in. In the IDE, the App.sln sequence above, run once with the add-in loaded at startup and once loaded afterwards, exercises both paths to the opening summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -33,6 +34,82 @@
 
 
 
+	/// <summary>
+	/// The projects of the open solution, and what has happened to them since it was opened.
+	/// Projects are kept by the GUID the solution gives them, because that GUID stays the same
+	/// when a project is unloaded and loaded again.
+	/// </summary>
+	internal class SolutionProjectRecord
+	{
+		private readonly Dictionary<Guid, string> _loaded = new Dictionary<Guid, string>();
+		private readonly Dictionary<Guid, string> _unloaded = new Dictionary<Guid, string>();
+		private readonly Dictionary<Guid, string> _added = new Dictionary<Guid, string>();
+		private readonly Dictionary<Guid, string> _removed = new Dictionary<Guid, string>();
+
+		public void Clear()
+		{
+			_loaded.Clear();
+			_unloaded.Clear();
+			_added.Clear();
+			_removed.Clear();
+		}
+
+		public void SetLoaded(Guid id, string name)
+		{
+			_unloaded.Remove(id);
+			_loaded[id] = name;
+		}
+
+		public void SetUnloaded(Guid id, string name)
+		{
+			_loaded.Remove(id);
+			_unloaded[id] = name;
+		}
+
+		public void Add(Guid id, string name)
+		{
+			SetLoaded(id, name);
+			// A project that was removed and comes back is no change to the solution
+			if (!_removed.Remove(id))
+				_added[id] = name;
+		}
+
+		public void Remove(Guid id)
+		{
+			string name;
+			if (!_loaded.TryGetValue(id, out name) && !_unloaded.TryGetValue(id, out name))
+				return;
+
+			_loaded.Remove(id);
+			_unloaded.Remove(id);
+			// A project that was added and goes away again is no change either
+			if (!_added.Remove(id))
+				_removed[id] = name;
+		}
+
+		/// <summary>
+		/// Example: "projects loaded: 2, unloaded: 1 (Legacy), added: Tools".
+		/// </summary>
+		public string Describe()
+		{
+			string text = "projects loaded: " + _loaded.Count + ", unloaded: " + _unloaded.Count;
+			if (_unloaded.Count > 0)
+				text += " (" + JoinNames(_unloaded) + ")";
+			if (_added.Count > 0)
+				text += ", added: " + JoinNames(_added);
+			if (_removed.Count > 0)
+				text += ", removed: " + JoinNames(_removed);
+			return text;
+		}
+
+		private static string JoinNames(Dictionary<Guid, string> projects)
+		{
+			List<string> names = new List<string>(projects.Values);
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return string.Join(", ", names.ToArray());
+		}
+	}
+
 	/// <summary>The object for implementing an Add-in.</summary>
 	/// <seealso class='IDTExtensibility2' />
 	public class Connect :
@@ -45,6 +122,12 @@
 		/// </summary>
 		private uint _solutionEventCookies;
 		private IVsSolution _vsSolution;
+
+		// Kinds of hierarchies that the solution holds but that are not projects to the user
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+		private const string MiscFilesKind = "{66A2671D-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		private readonly SolutionProjectRecord _projects = new SolutionProjectRecord();
 
 		DTE2 _applicationObject;
 		EnvDTE.AddIn _addInInstance;
@@ -96,6 +179,79 @@
 				ErrorHandler.ThrowOnFailure(_vsSolution.AdviseSolutionEvents(this, out _solutionEventCookies));
 			else
 				throw new InvalidOperationException();
+
+			// A solution that was open before the add-in was loaded sends no opened event
+			if (_applicationObject.Solution.IsOpen)
+				ReportOpenedSolution();
+		}
+
+		/// <summary>Reads the projects of the open solution into the record and prints the summary.</summary>
+		private void ReportOpenedSolution()
+		{
+			Guid id;
+			string name;
+
+			_projects.Clear();
+			foreach (IVsHierarchy hierarchy in GetHierarchies(__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION))
+				if (TryGetProject(hierarchy, out id, out name))
+					_projects.SetLoaded(id, name);
+			foreach (IVsHierarchy hierarchy in GetHierarchies(__VSENUMPROJFLAGS.EPF_UNLOADEDINSOLUTION))
+				if (TryGetProject(hierarchy, out id, out name))
+					_projects.SetUnloaded(id, name);
+
+			PrintSummary("opened");
+		}
+
+		private void PrintSummary(string action)
+		{
+			string directory, file, options;
+			string name = "(unsaved)";
+			if (ErrorHandler.Succeeded(_vsSolution.GetSolutionInfo(out directory, out file, out options)) && !string.IsNullOrEmpty(file))
+				name = System.IO.Path.GetFileName(file);
+
+			VsOutput.PrintToOutputWindow("Solution " + name + " " + action + " : " + _projects.Describe(), "iXC2 Addin");
+		}
+
+		private List<IVsHierarchy> GetHierarchies(__VSENUMPROJFLAGS state)
+		{
+			List<IVsHierarchy> found = new List<IVsHierarchy>();
+			Guid anyType = Guid.Empty;
+			IEnumHierarchies enumerator;
+			if (ErrorHandler.Failed(_vsSolution.GetProjectEnum((uint)state, ref anyType, out enumerator)) || enumerator == null)
+				return found;
+
+			IVsHierarchy[] next = new IVsHierarchy[1];
+			uint fetched;
+			while (enumerator.Next(1, next, out fetched) == VSConstants.S_OK && fetched == 1)
+				found.Add(next[0]);
+			return found;
+		}
+
+		/// <summary>Gets the GUID and name of a project.</summary>
+		/// <returns>false for solution folders, miscellaneous files and hierarchies that cannot be read.</returns>
+		private bool TryGetProject(IVsHierarchy hierarchy, out Guid id, out string name)
+		{
+			name = null;
+			if (ErrorHandler.Failed(_vsSolution.GetGuidOfProject(hierarchy, out id)))
+				return false;
+
+			object value;
+			if (ErrorHandler.Succeeded(hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_ExtObject, out value)))
+			{
+				EnvDTE.Project project = value as EnvDTE.Project;
+				if (project != null && (IsKind(project, SolutionFolderKind) || IsKind(project, MiscFilesKind)))
+					return false;
+			}
+
+			if (ErrorHandler.Failed(hierarchy.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out value)))
+				return false;
+			name = value as string;
+			return name != null;
+		}
+
+		private static bool IsKind(EnvDTE.Project project, string kind)
+		{
+			return string.Equals(project.Kind, kind, StringComparison.OrdinalIgnoreCase);
 		}
 
 
@@ -158,8 +314,10 @@
 		/// <returns>S_OK indicates success; any other return value prevents further actions.</returns>
 		public int OnAfterCloseSolution(object pUnkReserved)
 		{
-			// None of the solution events are handled here, and each one returns E_NOTIMPL.
-			return VSConstants.E_NOTIMPL;
+			// Events that feed the project summary return S_OK. The others are not handled and
+			// return E_NOTIMPL.
+			_projects.Clear();
+			return VSConstants.S_OK;
 		}
 
 		/// <summary>Fired after a project has been closed.</summary>
@@ -176,7 +334,11 @@
 		/// <returns>S_OK indicates success; any other return value prevents further actions.</returns>
 		public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
 		{
-			return VSConstants.E_NOTIMPL;
+			Guid id;
+			string name;
+			if (TryGetProject(pRealHierarchy, out id, out name))
+				_projects.SetLoaded(id, name);
+			return VSConstants.S_OK;
 		}
 
 		/// <summary>
@@ -195,7 +357,12 @@
 		/// <returns>S_OK indicates success; any other return value prevents further actions.</returns>
 		public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
 		{
-			return VSConstants.E_NOTIMPL;
+			// Projects that load with the solution are read in OnAfterOpenSolution
+			Guid id;
+			string name;
+			if (fAdded != 0 && TryGetProject(pHierarchy, out id, out name))
+				_projects.Add(id, name);
+			return VSConstants.S_OK;
 		}
 
 		/// <summary>
@@ -206,7 +373,8 @@
 		/// <returns>S_OK indicates success; any other return value prevents further actions.</returns>
 		public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
 		{
-			return VSConstants.E_NOTIMPL;
+			ReportOpenedSolution();
+			return VSConstants.S_OK;
 		}
 
 		public int OnAfterOpeningChildren(IVsHierarchy pHierarchy)
@@ -222,7 +390,11 @@
 		/// <returns>S_OK indicates success; any other return value prevents further actions.</returns>
 		public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
 		{
-			return VSConstants.E_NOTIMPL;
+			// Unloading is recorded in OnBeforeUnloadProject
+			Guid id;
+			if (fRemoved != 0 && ErrorHandler.Succeeded(_vsSolution.GetGuidOfProject(pHierarchy, out id)))
+				_projects.Remove(id);
+			return VSConstants.S_OK;
 		}
 
 		/// <summary>
@@ -232,7 +404,8 @@
 		/// <returns>S_OK indicates success; any other return value prevents further actions.</returns>
 		public int OnBeforeCloseSolution(object pUnkReserved)
 		{
-			return VSConstants.E_NOTIMPL;
+			PrintSummary("closing");
+			return VSConstants.S_OK;
 		}
 
 		public int OnBeforeClosingChildren(IVsHierarchy pHierarchy)
@@ -251,7 +424,11 @@
 		/// <returns>S_OK indicates success; any other return value prevents further actions.</returns>
 		public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
 		{
-			return VSConstants.E_NOTIMPL;
+			Guid id;
+			string name;
+			if (TryGetProject(pRealHierarchy, out id, out name))
+				_projects.SetUnloaded(id, name);
+			return VSConstants.S_OK;
 		}
 
 		/// <summary>Queries if a specific project can be closed.</summary>
